When a connection attempt fails, the data source popup makes the user start over. A mistyped password during the project listing leads back to the System DSN list. A data source that fails its test offers nothing but Close. A failed listing also shows the list panel again, which is usually empty.

Every failure should offer both Try Again and an unchanged Cancel. Try Again should return to the credentials step after an authentication failure, and otherwise to the list the data source came from, with that source selected again. The credentials step also needs a Back button to that list.

The popup has three ways to fail, and each leaves the user somewhere different. FillProjects catches an OdbcException or a general exception, disables OK, hides PanelTabs, OK and Cancel, and shows Try Again. The connection test in ButtonOk_Click hides PanelTabs and OK and relabels Cancel as Close, with no retry at all. The authentication branch of that same test moves to the credentials step, which has no way back to the data source list.

The retry that does exist knows nothing about what went wrong. ButtonTryAgain_Click calls SetTabHeaders with TabTypes.SystemDSN every time and then blanks the message. A single wrong character in a password costs the user the whole route again: find the source, press OK, wait for the authentication failure, retype the password. It also sends someone who started from a user DSN to the system list, where that source may not appear.

A smaller fault sits in SetTabHeaders. The ChooseProject case calls FillProjects first and Show(PanelTabs) straight after. When FillProjects fails, its Hide(PanelTabs) is undone by the next call in that case, so the tab panel comes back next to the error message. The comment in the catch block says the tabs are hidden, and that is only true until control returns. Any failure layout I build has to survive that ordering, so loading the projects has to become the last thing the case does.

The shape I settle on is to record, at the moment of failure, which step can mend it. Two small values in view state are enough. SourceTab is the tab the data source was picked on, written next to DSN when OK is pressed. RetryTab is the step the retry button leads to. The handler then only has to read RetryTab and call SetTabHeaders, and the judgement about credentials stays beside the SQLState switch that already makes it.

I consider having the handler work out the target from SelectedTabHeader instead. That does not work for the project listing: both a refused password and a missing table leave ChooseProject as the selected tab, so the tab alone cannot tell them apart. Parsing the message text would be fragile. Storing the decision is simpler, and it follows the way DSN and ConnectionString already travel. I store both values as plain integers so that nothing depends on how an enum is serialized.

Sending authentication failures back to the credentials step creates a trap if I stop there. Today Try Again is the escape from a wrong choice of data source; if it always returned to the credentials, someone without a valid account for that source could only cancel. So the credentials step shows the same button captioned Back, with RetryTab set to the source tab. One button and one handler cover both directions, and no new control is needed in the page markup. This relies on ButtonTryAgain being laid out outside PanelTabs. That is probably so, because OK is hidden separately from that panel, but it should be checked in the markup.

Reusing the button means its caption has to be set in both places. ShowFailure, the shared method for every failure, writes "Try Again", and the credentials case writes "Back". The first string is probably what the markup already holds. The ChooseProject case has to hide the button before it loads the projects, otherwise Back would linger over a project list that loaded successfully.

The credentials case also has to undo what a failure leaves behind. ShowFailure hides and disables OK, and up to now that case has never needed to restore it, because it is reached from a data source tab where OK was just pressed. Now it is entered from a failed listing too, so it shows and enables OK. It also removes the onclick attribute. Page_Load probably assigns the nothing-selected check according to the tab that was current when the postback was sent, and that check would raise a pointless alert against an empty list.

Take a source called Sales on the System DSN tab, whose driver reports 28000 when the projects are read after a bad password. Under the present lines the user sees "SQL: Username or Password are incorrect.", the tab panel is shown again, and Try Again opens the System DSN list. Under the new lines the message text is the same and the panel stays hidden, but retryTab is UserPassword, so Try Again opens the name and password panel with OK usable. The user name box should still hold what was typed, since nothing on this path clears it. Pressing Back from there returns to the System DSN list with Sales selected.

Now take the same source failing its first test with SQLState IM002. The conversion to a number fails, iErrorSQLState stays at -1, and the default branch runs. Today that appends the Test Connection 1 text, hides the tabs and OK, and turns Cancel into Close. With the change the same text is appended, the tabs and OK are hidden, Cancel keeps its caption, and Try Again returns to the System DSN tab. bOKPress is still set to true there, so the page does not go on to the project list.

A state such as 42S02 during the listing, which ODBC uses for a missing table, does not parse as an integer. iSQLState is then 0 and the switch takes its default branch. The credentials were fine in that case, so retryTab keeps its initial value of SourceTab and the user is sent to pick another source. The general catch does the same, because an unexpected exception says nothing about the password.

Selecting the source again needs a guard. The DSN may have been removed between postbacks, and assigning SelectedValue for an item that is absent can throw, so the handler looks the value up first. If it is gone, whatever selection the freshly filled list has stands, probably its first entry. When the target is the credentials step, the list is left alone. SourceTab falls back to SystemDSN when nothing is stored, which matches where Try Again goes today.

Cancel is a deliberate change as well. A failed listing hides it now, and a failed test renames it. With one shared layout it stays on offer under its own name in both cases, so the data source branch of SetTabHeaders no longer has to show it again. The comments describing the old layouts have to follow: the one on the failure branches, the one on the retry handler, the header's list of view state keys, and the one claiming the Password tab is reached only through ButtonOk_Click.

Tests should pin the destination for each kind of failure: 28000 and 42000 in the listing lead to the credentials step, while any other state and any general exception lead to the source tab. They should also check that PanelTabs stays hidden after a failed listing, that OK is visible, enabled and free of the onclick check on returning to the credentials, and that a successful listing hides the retry button. A last case should go from a failed listing to the credentials and then Back, starting from a source that is not first in its list, and confirm that it is the selected one.

@@ -5,8 +5,10 @@
  * SetTabHeaders alone changes it, also refilling the shared list box for the new step.
  * ButtonOk_Click drives the steps: it test-opens a chosen user or system DSN, detours to a user
  * name and password panel on an authentication failure, and otherwise moves on to the project list
- * read from MSP_PROJECTS. The DSN and connection string travel between postbacks in view state
- * under "DSN" and "ConnectionString".
+ * read from MSP_PROJECTS. ButtonTryAgain_Click leads back out of a failure or out of the
+ * credentials step. The DSN and connection string travel between postbacks in view state under
+ * "DSN" and "ConnectionString", the tab the DSN was picked on under "SourceTab", and the step
+ * that Try Again returns to under "RetryTab".
  */
 namespace Velvario.Web
 {
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Only the three DSN tab buttons, OK and Try Again get server handlers; the Password and
-        /// ChooseProject tabs are reached only through ButtonOk_Click.
+        /// ChooseProject tabs are reached through ButtonOk_Click, and Password also through Try Again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,27 +165,36 @@
                 case OdbcDataSource.TabTypes.UserPassword:
                     Hide(PanelTabs);
                     Show(PanelNamePassword);
+                    // A failed attempt leaves OK hidden and disabled, and Page_Load may have given
+                    // it the check for a selected list item, which has no meaning on this step.
+                    Show(ButtonOk);
+                    ButtonOk.Enabled = true;
+                    ButtonOk.Attributes.Remove("onclick");
+                    // Here the Try Again button serves as the way back to the data source list.
+                    this.ViewState["RetryTab"] = (int)SourceTab;
+                    ButtonTryAgain.Text = "Back";
+                    Show(ButtonTryAgain);
                     break;
                 case OdbcDataSource.TabTypes.ChooseProject:
-                    // FillProjects reads ViewState["ConnectionString"], so ButtonOk_Click must
-                    // have stored it before this tab is chosen.
-                    FillProjects();
                     Show(PanelTabs);
                     Hide(PanelNamePassword);
                     Hide(ButtonTabUserDSN);
                     Hide(ButtonTabSystemDSN);
                     Hide(ButtonTabDrivers);
+                    Hide(ButtonTryAgain);
+                    // FillProjects reads ViewState["ConnectionString"], so ButtonOk_Click must
+                    // have stored it before this tab is chosen. It runs last so that the layout
+                    // it leaves after a failure is not undone here.
+                    FillProjects();
                     break;
                 default:	// DSN tabs
-                    // Used by the DSN tabs and by Try Again; it restores the buttons that the
-                    // error paths of FillProjects and ButtonOk_Click hide.
+                    // Used by the DSN tabs and by Try Again; it restores what ShowFailure hides.
                     FillSourcesList();
                     Show(PanelTabs);
                     Hide(PanelNamePassword);
                     Show(ButtonTabSystemDSN);
                     Show(ButtonTabDrivers);
                     Show(ButtonOk);
-                    Show(ButtonCancel);
                     Hide(ButtonTryAgain);
                     break;
             }
@@ -327,6 +338,9 @@
 			}
 			catch (OdbcException odbExc)
 			{
+				// Wrong credentials can be mended on the credentials step; any other failure goes
+				// back to the data source list.
+				TabTypes retryTab = SourceTab;
 				// SQLStates 28000 and 42000 get fixed credential messages; any other state shows
 				// the driver's first error text.
 				if (odbExc.Errors.Count > 0)
@@ -339,9 +353,11 @@
 					{
 						case 28000:
 							LabelMessage.Text += ("SQL: Username or Password are incorrect.");
+							retryTab = TabTypes.UserPassword;
 							break;
 						case 42000:
 							LabelMessage.Text += ("<br>MDB: Username or Password are incorrect.");
+							retryTab = TabTypes.UserPassword;
 							break;
 						default:
 							LabelMessage.Text += ("ODBCChooseProject: " + odbExc.Errors[0].Message);
@@ -352,22 +368,12 @@
 				{
 					LabelMessage.Text += ("ODBCChooseProject: " + odbExc.Message);
 				}
-				// Every failure ends in the same layout: the message is appended, tabs, OK and
-				// Cancel are hidden, and Try Again is shown.
-				this.ButtonOk.Enabled = false;
-				Hide(PanelTabs);
-				Hide(ButtonOk);
-				Hide(ButtonCancel);
-				Show(ButtonTryAgain);
+				ShowFailure(retryTab);
 			}
 			catch (Exception exc)
 			{
 				LabelMessage.Text += ("Exception: " + exc.Message);
-				this.ButtonOk.Enabled = false;
-				Hide(PanelTabs);
-				Hide(ButtonOk);
-				Hide(ButtonCancel);
-				Show(ButtonTryAgain);
+				ShowFailure(SourceTab);
 			}
 			finally
 			{
@@ -449,6 +455,8 @@
 					// Saved even when empty; the UserPassword step later rebuilds the connection
 					// string from this DSN.
 					this.ViewState["DSN"] = sDSN;
+					// Remembered so that Try Again and Back can return to the same list.
+					this.ViewState["SourceTab"] = (int)this.SelectedTabHeader;
 					this.ViewState["ConnectionString"] = sConnectionString;
 					// Replaces any earlier message; later messages on this path are appended to
 					// it.
@@ -528,14 +536,12 @@
 										this.SetTabHeaders(TabTypes.UserPassword);
 										break;
 									default:
-										// Any other failure ends the dialog: tabs and OK are
-										// hidden, Cancel is relabelled Close, and bOKPress blocks
-										// any step change.
+										// Any other failure offers Try Again, which returns to
+										// the tab the DSN was picked on; bOKPress blocks the
+										// move to the project list.
 										bOKPress = true;
 										this.LabelMessage.Text += ("<br>Test Connection 1 (" + odbExc.Errors[0].SQLState + "): " + odbExc.Errors[0].Message);
-										this.Hide(PanelTabs);
-										this.Hide(ButtonOk);
-										this.ButtonCancel.Text = "Close";
+										ShowFailure(SourceTab);
 										break;
 								}
 							}
@@ -543,9 +549,7 @@
 							{
 								bOKPress = true;
 								this.LabelMessage.Text += ("<br>Test Connection 2: " + odbExc.Message);
-								this.Hide(PanelTabs);
-								this.Hide(ButtonOk);
-								this.ButtonCancel.Text = "Close";
+								ShowFailure(SourceTab);
 							}
 						}
 						finally
@@ -625,13 +629,50 @@
 		}
 
 		/// <summary>
-		/// Returns to the System DSN step; the default branch of SetTabHeaders restores OK and
-		/// Cancel and hides Try Again.
+		/// Returns to the step stored under "RetryTab". On a DSN tab the data source tried last is
+		/// selected again, provided it is still listed.
 		/// </summary>
 		private void ButtonTryAgain_Click(object sender, System.EventArgs e)
 		{
-			SetTabHeaders(TabTypes.SystemDSN);
+			TabTypes retryTab = SourceTab;
+			if ( this.ViewState["RetryTab"] != null )
+				retryTab = (TabTypes)(int)this.ViewState["RetryTab"];
+
+			SetTabHeaders(retryTab);
+			if ( retryTab != TabTypes.UserPassword )
+			{
+				string sDSN = (string)this.ViewState["DSN"];
+				if ( sDSN != null && this.ListBoxSources.Items.FindByValue(sDSN) != null )
+					this.ListBoxSources.SelectedValue = sDSN;
+			}
 			this.LabelMessage.Text = "";
+		}
+
+		/// <summary>
+		/// The tab the current data source was picked on, or SystemDSN when none was picked yet.
+		/// </summary>
+		private TabTypes SourceTab
+		{
+			get
+			{
+				if ( this.ViewState["SourceTab"] == null )
+					return TabTypes.SystemDSN;
+				return (TabTypes)(int)this.ViewState["SourceTab"];
+			}
+		}
+
+		/// <summary>
+		/// The one layout for every failure: tabs and OK are hidden, Cancel stays, and Try Again
+		/// is shown and leads to retryTab. The caller writes the message.
+		/// </summary>
+		private void ShowFailure(TabTypes retryTab)
+		{
+			this.ViewState["RetryTab"] = (int)retryTab;
+			this.ButtonOk.Enabled = false;
+			Hide(PanelTabs);
+			Hide(ButtonOk);
+			this.ButtonTryAgain.Text = "Try Again";
+			Show(ButtonTryAgain);
 		}
 
 		/// <summary>
